A monogram tile with no brand mark or platform icon can end up as a bare coloured square. This happens when the title is empty or holds only symbols or an emoji, and also when the initials are an empty string although the title has a usable letter. Such items are hard to tell apart and look broken.

Blank initials should give way to the title. A title without letters or digits should show its first visible symbol, and a tile with nothing to write should show a neutral placeholder. Any single visible character should be drawn at the single-letter size. Other tiles should look as they do now.

When no glyph has been drawn, the tile falls back to lettering. The present code takes `Initials ?? Letter(Title)` and returns at once if the result has no characters. The hue ground is already painted by then, so what remains is a plain coloured square. Nothing about it says whether the item has an odd title, has no title yet, or failed to draw.

There are two ways into that early return. The first is the title: `Letter` hands back the empty string when there is no letter or digit in it, as its comment says. A title of "***" or a lone key emoji therefore gives a bare tile, although the title plainly contains something that could be drawn. The edit sheet makes the empty case easy to reach, since it binds the title and the mark to a 64-unit tile, and a new item probably starts without a title.

The second way in is the initials. The `??` operator only steps past null, so an `Initials` of "" wins over a title of "Staging" and the tile stays bare. Initials of two spaces are worse in a way: they pass the length check and draw nothing visible. The environment set rows bind both properties, so a view model that reports "no initials" as an empty string would probably hit this. Treating blank initials as absent is the sensible reading of the fallback.

I want one ordered chain: the initials unless they are blank, then the title's letter, then the title's first visible symbol, then a placeholder. The first three steps are pure string work, so I put them in a static `Lettering` method that can be checked without rendering anything. I leave `Letter` exactly as it is, because its contract is explicitly about letters and digits and other code may rely on the empty result. Widening it to return symbols would also risk turning "-x" from "X" into "-", which nobody wants.

The symbol step needs its own idea of visible. Testing for white space alone is not enough, because a zero-width space is a format character and would count as something to draw while leaving the tile looking just as bare. So `Symbol` goes by Unicode category and skips controls, format characters, the three separator categories and unpaired surrogates. It walks text elements, the same unit `Letter` describes, so an emoji made of several code points is returned whole and not cut into pieces.

That brings up the font size. The present line picks 0.37 of the size when `initials.Length > 1` and 0.43 otherwise, and `Length` counts UTF-16 units. A key emoji is one visible character but has a length of 2, so at Size 30 it would come out at 11 while an asterisk would come out at 13. I count text elements instead, which gives 13 for both. This also reaches the rare letter stored as a surrogate pair or with a separate combining accent: it moves from the two-character size to the single one. Ordinary initials such as "AB" still count as two and stay at 11.

For the last step I draw two short strokes, like lines of text waiting to be filled in. A question mark would suggest an error, and a letter would be mistaken for an initial. `DrawIcon` already maps a 24-unit outline into the tile and strokes it, so the placeholder goes through it and gets the same share, ink and line weight as a platform icon. At Size 30 the icon share gives 16.8 units, so the upper stroke runs 7 units wide, centred in the tile. The method's summary mentions only the platform glyph, so it has to name the placeholder too.

I keep the outline as constant path text and parse it when it is needed. A static `Geometry` field would be the obvious alternative, but it would be built when the type is first touched, and creating a geometry probably needs the rendering platform. That could make a plain call to `Letter` depend on a running renderer. Parsing two line segments on the few tiles that reach this point is a small price.

Taking concrete values, a null `Initials` with the title "***" gives "" today and a bare square; with the chain it gives "*". An `Initials` of "" with the title "Staging" gives "" today and "S" afterwards. An `Initials` of "AB" gives "AB" both ways, whatever the title says. A null `Initials` with an empty title gives "" both times, but the tile then carries the two strokes where it now has nothing.

Tests should pin `Lettering` on those four cases, plus initials made only of spaces. `Symbol` deserves a joined emoji that must come back whole, a title that starts with spaces before its symbol, and a title holding only a zero-width space that must give the empty string. A title like "-x" should still give "X", which guards the order of letter before symbol. The placeholder itself is best checked by eye at the 30 and 64 sizes in both themes.

@@ -1,7 +1,9 @@
 /*
  * Draws the square tile for one stored item, in one of three ways tried in order: a known
  * service's brand geometry on its brand colour, a platform outline icon stroked on the item's hue,
- * or the initials or the title's first letter on that hue. The hue comes only from the id's bytes,
+ * or the initials or the title's first letter on that hue. A title with no letter or digit shows
+ * its first visible symbol instead, and a tile with nothing to write shows a two-stroke
+ * placeholder, so no tile is left bare. The hue comes only from the id's bytes,
  * so an item keeps its colour across runs and machines. Corner radii, colours, fonts and glyphs
  * are all looked up as resources at render time. The control always measures as a Size×Size
  * square.
@@ -40,6 +42,12 @@
     /// <summary>The platform glyph's share of the tile.</summary>
     private const double _iconShare = 0.56;
 
+    /// <summary>
+    /// The placeholder of a tile with nothing to write: two strokes on the 24×24 grid, like lines
+    /// of text. Kept as path data so that the type itself needs no rendering platform.
+    /// </summary>
+    private const string _placeholder = "M 7,9 H 17 M 7,15 H 13";
+
     /// <summary>The 3:1 the white or dark ink must reach over the brand.</summary>
     private const double _markContrast = 3;
 
@@ -100,6 +108,44 @@
     {
         get => GetValue(SizeProperty);
         set => SetValue(SizeProperty, value);
+    }
+
+    /// <summary>
+    /// What a tile without a glyph writes: the initials unless they are blank, then the title's
+    /// <see cref="Letter"/>, then its <see cref="Symbol"/>. Empty when none has anything to show.
+    /// </summary>
+    internal static string Lettering(string? initials, string? title)
+    {
+        if (!string.IsNullOrWhiteSpace(initials))
+        {
+            return initials;
+        }
+
+        var letter = Letter(title);
+        return letter.Length > 0 ? letter : Symbol(title);
+    }
+
+    /// <summary>
+    /// The first text element of the title that leaves a visible trace, such as an emoji or a
+    /// punctuation mark; the empty string when there is none.
+    /// </summary>
+    internal static string Symbol(string? title)
+    {
+        TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(title ?? string.Empty);
+        while (elements.MoveNext())
+        {
+            string element = elements.GetTextElement();
+            // Format characters cover the zero-width ones, which are not white space.
+            if (CharUnicodeInfo.GetUnicodeCategory(element, 0) is not (UnicodeCategory.Control
+                or UnicodeCategory.Format or UnicodeCategory.Surrogate
+                or UnicodeCategory.SpaceSeparator or UnicodeCategory.LineSeparator
+                or UnicodeCategory.ParagraphSeparator))
+            {
+                return element;
+            }
+        }
+
+        return string.Empty;
     }
 
     /// <summary>
@@ -188,18 +234,20 @@
             return;
         }
 
-        // The no-glyph fallback: the initials, or the title's first letter, on the tile.
-        var initials = Initials ?? Letter(Title);
-        if (initials is not { Length: > 0 })
-        {
+        // The no-glyph fallback: the initials, or the title's first letter or symbol, on the tile.
+        var initials = Lettering(Initials, Title);
+        if (initials.Length == 0)
+        {
+            DrawIcon(context, tile, Geometry.Parse(_placeholder));
             return;
         }
 
         var typeface = new Typeface((FontFamily)this.FindResource("KpSans")!, FontStyle.Normal, FontWeight.Bold);
         // Two or more characters get a smaller font. At Size 30, one letter is round(12.9) = 13
-        // and two are round(11.1) = 11.
+        // and two are round(11.1) = 11. Text elements are counted, so an emoji is one character.
+        var count = new StringInfo(initials).LengthInTextElements;
         var text = new FormattedText(initials, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
-            typeface, Math.Round(Size * (initials.Length > 1 ? 0.37 : 0.43)), Brush("KpOnMonogram"));
+            typeface, Math.Round(Size * (count > 1 ? 0.37 : 0.43)), Brush("KpOnMonogram"));
         context.DrawText(text, new Point(
             tile.X + (Size - text.Width) / 2, tile.Y + (Size - text.Height) / 2));
     }
@@ -248,8 +296,8 @@
     }
 
     /// <summary>
-    /// Strokes the platform glyph in the geometry's own units, so the stroke keeps its weight at
-    /// every tile size.
+    /// Strokes the platform glyph, or the placeholder of a tile with nothing to write, in the
+    /// geometry's own units, so the stroke keeps its weight at every tile size.
     /// </summary>
     private void DrawIcon(DrawingContext context, Rect tile, Geometry outline)
     {
